Removing several users' shared profiles means calling the single delete once per user. Each call raises the change notification separately, so listeners refresh once per profile, and the caller cannot tell which IDs actually existed. Admins need a way to delete a set of profiles in one call. It should announce the change once and report which profiles were really removed.

Today `DeleteProfileAsync` sends one `DELETE {endpoint}/{userId}` and treats a 404 as already deleted, returning quietly without raising `ProfilesChanged`. On success it raises `ProfilesChanged`, and any other failure status throws from `EnsureSuccessStatusCode`. The method returns nothing, so a caller cleaning up a batch of users has to loop over it. Every successful iteration fires `ProfilesChanged`, and any UI or cache that listens reloads the full list from `GetAllProfilesAsync` once per user. The caller also gets no signal whether a given ID existed, because a 404 and a real deletion look the same from outside.

I want a bulk method on the admin service that deletes the given IDs one after another and raises `ProfilesChanged` at most once. It returns the IDs that were really deleted. The request logic moves into a private helper that sends the DELETE and returns true on success and false on 404, and raises nothing. `DeleteProfileAsync` becomes a thin wrapper that raises the event when the helper returns true, so its behaviour does not change: 404 still returns silently, success still raises once, and failures still throw before any event. A single batch request is not an option, because the server contract only covers one profile per URL, and I won't invent a new endpoint. Calling the public single delete in a loop would bring the repeated events right back.

Edge cases. Duplicate IDs are collapsed with `Distinct` so no pointless second request goes out; it would only produce a 404 anyway. If a request fails midway, the profiles deleted before it are already gone on the server. Listeners still need to hear about them, so the event is raised in a `finally` whenever at least one deletion succeeded, and then the exception propagates. If every ID is missing, or the list is empty, nothing is raised and an empty list comes back. IDs still go through `ProfileUrl`, so an ID such as "a/b" stays one escaped path segment as before. The method is added to the class only. I leave `ISharedProfileAdminService` alone for now, since it lives elsewhere and probably has other implementers to check first. The class summary gets a mention of the bulk path.

For example, suppose "a" exists and "b" does not. Today the caller makes two calls: the first raises `ProfilesChanged` once, and the second returns silently, so the caller cannot tell the outcomes apart. With the new method, passing ["a", "b"] sends two DELETE requests, returns ["a"] and raises `ProfilesChanged` exactly once. Passing ["a", "a"] sends a single request and returns ["a"].

Tests should check a few things. Mixed existing and missing IDs yield only the existing ones, with exactly one event. An all-missing or empty input raises no event. A server error on the second ID still raises the event for the first and then throws. `DeleteProfileAsync` keeps its current event behaviour for 200 and 404.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Manages all users' shared profiles on the shared-profile server at <see cref="SharedProfileOptions.ApiEndpoint"/>:
 /// <c>GET {endpoint}</c> lists them, <c>GET</c>/<c>PUT</c>/<c>PATCH</c>/<c>DELETE {endpoint}/{userId}</c> handle one.
+/// <see cref="DeleteProfilesAsync"/> removes several in turn and announces the change once.
 /// </summary>
 public class SharedProfileAdminService : ISharedProfileAdminService
 {
@@ -57,12 +58,42 @@
 
     public async Task DeleteProfileAsync(string userId)
     {
+        if (await SendDeleteAsync(userId))
+            ProfilesChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Deletes the given profiles one after another and returns the IDs that actually existed. Missing profiles are
+    /// skipped like in <see cref="DeleteProfileAsync"/>. ProfilesChanged is raised at most once, also when a later
+    /// request fails after earlier ones succeeded; the failure is then rethrown.
+    /// </summary>
+    public async Task<List<string>> DeleteProfilesAsync(IEnumerable<string> userIds)
+    {
+        var deleted = new List<string>();
+        try
+        {
+            foreach (var userId in userIds.Distinct())
+            {
+                if (await SendDeleteAsync(userId))
+                    deleted.Add(userId);
+            }
+        }
+        finally
+        {
+            if (deleted.Count > 0)
+                ProfilesChanged?.Invoke();
+        }
+        return deleted;
+    }
+
+    private async Task<bool> SendDeleteAsync(string userId)
+    {
         using var response = await _httpClient.DeleteAsync(ProfileUrl(userId));
-        // An already-missing profile counts as deleted, but ProfilesChanged is not raised.
+        // An already-missing profile counts as deleted, but gives false so no change is announced.
         if (response.StatusCode == HttpStatusCode.NotFound)
-            return;
+            return false;
         response.EnsureSuccessStatusCode();
-        ProfilesChanged?.Invoke();
+        return true;
     }
 
     private async Task<SharedProfile> ChangedAsync(HttpResponseMessage response)
